When a terminal has no catalogue yet, the first taking waits for the place list and then answers only yes or no. A "no" can mean that the operator left, that the list never arrived within the bound, or that a taking was already active. The start state cannot tell which, so it cannot offer a retry or a hint in the one case that needs it.

Make the reason a first taking did not open available to callers that want it. Existing callers must keep their yes/no answer, the wait stays as long as it is, and the documentation should cover every "no".

The first taking ends in one of four ways, but the method reports two. It returns true after startNewOrder runs, and false for everything else. The catch for OperationCanceledException returns false, and the combined condition after the wait returns false for a late cancel, for a missing place list and for a taking that is already active. By the time the caller gets the answer, the reason is gone.

That matters because the three failures call for different reactions. A cancel means the operator has gone to the manager menu or closed, so nothing should be said. An active taking means there is already something on screen to work with. Only a list that stayed away for the whole bound, 40 polls of 200 ms or about 8 seconds, leaves an operator in front of a start state that has quietly stopped waiting. The present summary does not help either: it names the cancel and the missing list but omits the active taking, although the condition checks for it.

I could leave the result alone and let the caller work the reason out by testing its token and asking hasLocations again. That is fragile, since the list may arrive between the return and the second question, and the caller would then see a ready list beside a false it cannot explain. A callback for the timed-out case would work too, but it would cover one reason only and add another delegate to a signature that already takes three. The method knows the reason at the point where it returns, so naming it there is the simplest and most exact answer.

Changing the return type of OpenAsync itself is out. The session code awaits it directly inside an if, so it has to remain a Task of bool. I therefore put the wait behind OpenWithOutcomeAsync, which returns an Outcome, and keep OpenAsync with the same parameters as a comparison against Outcome.Opened. There is still one wait and one set of checks, so the two answers cannot drift apart.

The order of the checks deserves care. Today the condition asks for the cancel first, then the list, then the active taking, and short-circuits between them. I keep exactly that order when splitting it into three returns, so the delegates are asked in the same sequence as before. It is also the right ranking for the cancel: if it lands after the last delay while the list is still missing, the outcome is Cancelled, because nobody remains on the start state to read a hint. If the list is missing and a taking is active as well, the outcome is NoLocations, and I say so in the documentation of the new method so that a caller who cares can check.

Take a terminal whose hasLocations stays false and whose token is never cancelled. At present the caller gets false after the bound; with the new lines OpenAsync still gives false, while OpenWithOutcomeAsync gives NoLocations. With the same terminal cancelled during a delay, the present answer is again false, and the new one is Cancelled. With a ready list and takingActive returning true, false becomes TakingActive and startNewOrder is not called. With a ready list and no active taking, startNewOrder runs once, and the answers are true and Opened.

Tests should pin each of those four outcomes together with the matching bool, and check that startNewOrder is called only for Opened. One more case is worth having: a token that is already cancelled when the list is ready from the start. The check after the wait must then return Cancelled, without starting anything.

Nothing reacts to the new outcome by itself. The start state probably wants a short message or a retry when it sees NoLocations, but that choice belongs with the session code and its wording. What this gives it is a reliable reason to act on, and it can move from the bool to the outcome whenever it is ready.

@@ -20,9 +20,31 @@
     /// <summary>Polls done before giving up, as a cap delivered to every caller.</summary>
     public const int LocationPolls = 40;
 
+    /// <summary>How the wait for the first taking ended.</summary>
+    public enum Outcome
+    {
+        /// <summary>The catalogue was there and the first taking was opened.</summary>
+        Opened,
+        /// <summary>The wait was cancelled: leaving for the manager menu or closing.</summary>
+        Cancelled,
+        /// <summary>The place list did not arrive within the bound.</summary>
+        NoLocations,
+        /// <summary>A taking was already active and was left alone.</summary>
+        TakingActive,
+    }
+
     /// <summary>Waits for the catalogue, then opens the first taking. <c>false</c> when the wait
-    /// was cancelled or the place list did not arrive within the bound.</summary>
+    /// was cancelled, the place list did not arrive within the bound, or a taking was already
+    /// active; <see cref="OpenWithOutcomeAsync"/> tells these apart.</summary>
     public static async Task<bool> OpenAsync(
+        Func<bool> hasLocations, Func<bool> takingActive, Action startNewOrder,
+        CancellationToken ct) =>
+        await OpenWithOutcomeAsync(hasLocations, takingActive, startNewOrder, ct) == Outcome.Opened;
+
+    /// <summary>The same wait as <see cref="OpenAsync"/>, but it says why nothing was opened, so
+    /// the start state can react to a list that stayed away. When several reasons hold, a cancel
+    /// comes first, then the missing list, then the active taking.</summary>
+    public static async Task<Outcome> OpenWithOutcomeAsync(
         Func<bool> hasLocations, Func<bool> takingActive, Action startNewOrder,
         CancellationToken ct)
     {
@@ -36,18 +58,28 @@
         }
         catch (OperationCanceledException)
         {
-            return false;
+            return Outcome.Cancelled;
         }
 
-        // A cancel can land after the last delay. An already active taking must not be replaced by
-        // a second one.
-        if (ct.IsCancellationRequested || !hasLocations() || takingActive())
+        // A cancel can land after the last delay.
+        if (ct.IsCancellationRequested)
         {
-            return false;
+            return Outcome.Cancelled;
+        }
+
+        if (!hasLocations())
+        {
+            return Outcome.NoLocations;
+        }
+
+        // An already active taking must not be replaced by a second one.
+        if (takingActive())
+        {
+            return Outcome.TakingActive;
         }
 
         startNewOrder();
-        return true;
+        return Outcome.Opened;
     }
 
     /// <summary>
